A callout's leader line can only end at a corner of the callout, so with the anchor squarely below or beside a wide callout it slants off to one end. Let it also end at the middle of a side when that is nearer. Regional value callouts should keep their corner-only lines.

The update code hands the anchor, already in layout coordinates, to GetAttachPointInWindowCoords, which picks the rectangle corner closest to it and scales that point into the -1..1 viewport space. With only four candidates, an anchor facing the middle of a side is served badly: the line runs diagonally to one end, and a tiny sideways movement of the anchor across the centre sends it to the opposite end, a full callout width away.

I want the four side midpoints to compete with the corner already found. A fully sliding attach point, the nearest point anywhere on the outline, would make the line perpendicular more often, but it would have no fixed places to land on; midpoints keep the line ending at recognisable spots. The method is public and static, and RegionalValueCalloutToyViewModelTranslator calls it with four arguments for its own leader line, so the wider choice has to be something a caller asks for. An optional trailing parameter that defaults to false keeps that call compiling and returning the corner it gets now. PointReducibleCalloutToyViewModelTranslator derives from this class and probably inherits the update, so its callouts should gain the midpoints too.

Take an 800x600 overlay and a 200x100 callout at left 200, top 150. For an anchor at (300, 400) the two bottom corners tie at a squared distance of 32500, so today x comes out as -0.5 or 0, with y about 0.167. The bottom midpoint (300, 250) is at 22500, so the new result is x = -0.25 with the same y. For an anchor at (100, 300) the corner (200, 250) is at 12500 and the left midpoint at 20000, so the corner still wins and the result stays (-0.5, 0.167).

The corner goes first among the candidates, and because OrderBy is stable an exact tie keeps the corner. The midpoints are considered only after the missing-corner case has returned, so that path is untouched. The header comment speaks only of corners and has to follow. A test should pin both anchors above with the option on, and the first one with it off, where x must still be a corner value.

@@ -1,10 +1,10 @@
 /*
- * Draws a leader line from a callout's 3D anchor point to the nearest corner of the callout's
- * on-screen view rectangle. OnUpdateObjectRequest decides whether the line should exist, creates
- * it once, and places its frame at the anchor. It then converts the anchor into UI layout
- * coordinates using the pane's measured window size. GetAttachPointInWindowCoords picks the
- * rectangle corner closest to that point and maps it into the -1..1 viewport space that the line's
- * window end uses.
+ * Draws a leader line from a callout's 3D anchor point to the nearest corner or side midpoint of
+ * the callout's on-screen view rectangle. OnUpdateObjectRequest decides whether the line should
+ * exist, creates it once, and places its frame at the anchor. It then converts the anchor into UI
+ * layout coordinates using the pane's measured window size. GetAttachPointInWindowCoords picks the
+ * rectangle corner (or, on request, side midpoint) closest to that point and maps it into the
+ * -1..1 viewport space that the line's window end uses.
  */
 using System;
 using System.Linq;
@@ -90,7 +90,7 @@
             double windowWidth = windowSize.Width.IsNaNOrInfinity() ? 0 : windowSize.Width;
             double windowHeight = windowSize.Height.IsNaNOrInfinity() ? 0 : windowSize.Height;
             var anchorPtUIL = gPro.ConvertWorldToUILayout(anchorPt.Yield(), windowWidth, windowHeight).FirstOrDefault();
-            line.WindowAttachPoint = GetAttachPointInWindowCoords(new NVector2D(anchorPtUIL.x, anchorPtUIL.y), vm, windowWidth, windowHeight);
+            line.WindowAttachPoint = GetAttachPointInWindowCoords(new NVector2D(anchorPtUIL.x, anchorPtUIL.y), vm, windowWidth, windowHeight, true);
 
 
             line.Update();
@@ -100,7 +100,7 @@
             gPro.DoCalloutLeaderLineVisibilityCheck(line, true);
         }
 
-        public static WindowPos GetAttachPointInWindowCoords(NVector2D anchorPtUIL, CalloutToyViewModelBase cvm, double overlayWidth, double overlayHeight)
+        public static WindowPos GetAttachPointInWindowCoords(NVector2D anchorPtUIL, CalloutToyViewModelBase cvm, double overlayWidth, double overlayHeight, bool includeSideMidpoints = false)
         {
             // A zero view or overlay dimension yields a default-constructed WindowPos, which also
             // guards the divisions below.
@@ -123,6 +123,19 @@
                 return new WindowPos();
             }
 
+            if (includeSideMidpoints)
+            {
+                // The corner comes first, so it is kept when a midpoint is equally close.
+                closestPoint = new[]
+                {
+                    closestPoint,
+                    new NVector2D(left + viewWidth / 2, top),
+                    new NVector2D(left + viewWidth / 2, top + viewHeight),
+                    new NVector2D(left, top + viewHeight / 2),
+                    new NVector2D(left + viewWidth, top + viewHeight / 2)
+                }.OrderBy(p => Math.Pow(p.x - anchorPtUIL.x, 2) + Math.Pow(p.y - anchorPtUIL.y, 2)).First();
+            }
+
             // normalize to viewport space
             var xPos = -1 + (closestPoint.x / overlayWidth) * 2;
             // Y is flipped because layout y grows downward: on an 800x600 overlay, closest point
